A window that is lit by occupancy starts going dark as soon as the last body leaves its triggers. Someone crossing a trigger's edge, or stepping out briefly, therefore makes the window flip off and on. Designers need a per-window setting for how many seconds the light stays on after the window empties. Coming back within that time should keep it lit. The lit time range and the global light flags should still apply during the wait, and disabling the window should drop the wait. Windows that leave the setting alone must behave as they do now.

The turn-off for an occupancy light lives in OnTriggerExit. It recomputes _isOccupied from the rigidbody counts of every trigger. If _litWhenOccupied is set, the light is on and nobody is left, it calls ToggleLight(false) right there. Nothing between the last exit and that call lets a designer ask for a grace period, so the light's requested state mirrors the trigger edge exactly.

That is awkward at a doorway. Say a body leaves at 20 seconds of game time, returns at 22 and leaves again at 23. Today the controller requests off at 20, on at 22 and off at 23, assuming the light is allowed to be on at those moments. Three changes for what a player reads as one visit look like a flickering room, and any synced windows are meant to follow the same toggles.

I want a number of seconds on LightController, next to _litWhenOccupied and _litBasedOnTime, because it only has meaning together with the occupancy option. I call it _vacancyDelay. A float field with no initialiser is zero, and I treat zero or less as no wait, so the exit path then reaches the same ToggleLight(false) call as before. With a value of 4, the sequence above holds from 20 until 24, the return at 22 cancels that, and the exit at 23 sets a new end at 27. The light is requested off once, on the first ManagedUpdate call at or after 27.

ToggleLight already takes an additionalDelay, and passing the wait through it is the tempting shortcut. It is the wrong tool, though. That call marks the light as off at once and only postpones the visible fade, so a return during the wait finds _isLightOn false and requests a new turn-on. The light would be reported off while it still looks lit, and the re-entry would restart a fade on a window that never went dark. The wait has to come before the state changes.

A coroutine that sleeps and then switches the light off would also work, but it needs a handle to stop on re-entry and another path to forget that handle when the component is disabled. ManagedUpdate already runs for this controller and already decides when the light follows the time. So I keep two private values, a flag that a hold is running and the Time.time at which it ends, and compare them there. An absolute end time also means the length of the wait does not depend on how often ManagedUpdate is called, only the moment of noticing does.

I leave _isOccupied alone and do not pretend the window is still occupied. That field also gates the occluder when _occupancyRequiredForStateChange is set, and stretching it would let blinds move in an empty room for a few more seconds. The hold is purely a matter for the light, so it gets its own flag, and a small helper answers whether the light's occupancy need is met: not required, really occupied, or held.

ManagedUpdate needs that helper for lights that use both occupancy and time. Its present condition lets the light follow IsLit only when the window is occupied or occupancy is not required. If I left it, a held light would ignore the end of its lit range until the hold ran out. With the helper, a hold that ends at 24 does not keep the light on if the range closes at 22: the light goes off at 22, as it would with someone inside.

The expiry check has to sit before the _litBasedOnTime block and outside it. An occupancy-only light never enters that block, so a check placed inside would leave such a window lit after its hold had run out. Running it first also clears the flag before the helper is consulted, so the time check cannot switch the light back on in the same call. When the light has already gone off during the hold, the final ToggleLight(false) asks for a state it already has, which ToggleLight probably treats as a no-op.

FlagChanged computes its own occupied value from _litWhenOccupied and _isOccupied. During a hold that gives false, so clearing either global light flag would cut the wait short. Using the same helper there makes a held light come back to its held state when a flag is lifted, while the flag itself is still applied by ToggleLight. If the turn-on-all flag is active when the hold expires, the flag should keep winning, and lifting it later finds no occupancy and no hold, so the light goes off.

OnTriggerEnter drops the hold right after it marks the window occupied. If the light is still on, its existing _isLightOn test then leaves it untouched. OnDisable must drop it too: the controller unregisters from updates there, so an old end time could otherwise survive until the next enable and count as occupancy in the helper for a moment. Synced controllers need no hold of their own, since ManagedUpdate returns early for them and the exit branch runs only when _syncToOtherController is false.

The serialized side is safe. The existing tests build LightController with an object initialiser, and a new public field does not disturb that. Scenes and prefabs saved without a value should load it as zero. The wait precedes whatever random delay and fade ToggleLight applies, so the setting describes when the turn-off begins, not when the sprites are fully dark, and I want the field comment to say so.

A test should pin four things: a delay of zero still turns the light off inside the exit callback, a positive delay keeps it on until the end time and then turns it off for an occupancy-only light, an enter during the wait cancels it, and a window disabled mid-wait does not come back with a hold. A fifth case worth having is a light with both options whose time range closes during the wait. The occluder should also be shown to ignore the hold when it requires occupancy.

@@ -38,6 +38,14 @@
     private bool _isOccluderOn;
 
     /// <summary>
+    /// Set while the light is held on after the last body has left. _vacancyHoldEnd is the
+    /// Time.time at which the hold runs out. Only a controller that is not synced starts a hold.
+    /// The occluder ignores it.
+    /// </summary>
+    private bool _isVacancyHoldActive;
+    private float _vacancyHoldEnd;
+
+    /// <summary>
     /// Occluder settings: the time range in which the window counts as closed, the object sets to
     /// show for each state, and a random delay before a non-instant change.
     /// </summary>
@@ -98,6 +106,13 @@
     {
         public bool _litWhenOccupied;
         public bool _litBasedOnTime;
+
+        /// <summary>
+        /// Seconds the light stays on after the last body leaves, when _litWhenOccupied is set.
+        /// Zero or less starts turning it off at once. Any random delay and the fade come after
+        /// this wait. Not used on synced controllers, which follow their master.
+        /// </summary>
+        public float _vacancyDelay;
 
         public ColorData _lightColor;
         public ColorData _lightSourceColor;
@@ -641,6 +656,9 @@
     {
         GameUtil.UpdateManager.UnregisterWindowStateController(this);
 
+        // ManagedUpdate no longer runs, so a hold could not end. OnEnable sets the state afresh.
+        _isVacancyHoldActive = false;
+
         // Don't listen to the same events as the master
         if (_syncToOtherController == false)
         {
@@ -664,8 +682,10 @@
     }
 
     /// <summary>
-    /// On each call, a time-based light follows IsLit, but only while the window is occupied or
-    /// when occupancy is not required. Occupancy-only lights are left to the trigger callbacks. The
+    /// On each call, a vacancy hold that has run out is ended first and the light is turned off. A
+    /// time-based light then follows IsLit, but only while the window is occupied or held, or when
+    /// occupancy is not required. Apart from the end of a hold, occupancy-only lights are left to
+    /// the trigger callbacks. The
     /// occluder follows the time range, and only while occupied if _occupancyRequiredForStateChange
     /// is set.
     /// </summary>
@@ -677,10 +697,18 @@
             return;
         }
 
+        // End the hold once its time is up. This sits outside the time check below, because
+        // occupancy-only lights never get there.
+        if (_isVacancyHoldActive && Time.time >= _vacancyHoldEnd)
+        {
+            _isVacancyHoldActive = false;
+            ToggleLight(false);
+        }
+
         // Check time to see if this should be lit
         if(_light._litBasedOnTime)
         {
-            if ((_light._litWhenOccupied == true && _isOccupied == true) || _light._litWhenOccupied == false)
+            if (IsOccupancyMetForLight())
             {
                 bool state = _light.IsLit();
 
@@ -713,6 +741,9 @@
     private void OnTriggerEnter()
     {
         _isOccupied = true;
+
+        // Someone is back, so the light no longer waits to go off
+        _isVacancyHoldActive = false;
 
         if (_syncToOtherController == false)
         {
@@ -757,21 +788,41 @@
         {
             if (_light._litWhenOccupied && _isLightOn == true && _isOccupied == false)
             {
-                ToggleLight(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reacts only to the two global light flags. It rebuilds the state from occupancy and IsLit,
-    /// then fades normally, and ToggleLight applies the flag itself.
+                if (_light._vacancyDelay > 0)
+                {
+                    // Leave the light on for now. ManagedUpdate turns it off when the hold runs
+                    // out, unless OnTriggerEnter cancels the hold first.
+                    _isVacancyHoldActive = true;
+                    _vacancyHoldEnd = Time.time + _light._vacancyDelay;
+                }
+                else
+                {
+                    ToggleLight(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when occupancy does not keep the light off: it is not required, the window is occupied,
+    /// or the light is still held after the last body left.
+    /// </summary>
+    private bool IsOccupancyMetForLight()
+    {
+        return _light._litWhenOccupied == false || _isOccupied || _isVacancyHoldActive;
+    }
+
+    /// <summary>
+    /// Reacts only to the two global light flags. It rebuilds the state from occupancy, counting a
+    /// running vacancy hold as occupied, and from IsLit. It then fades normally, and ToggleLight
+    /// applies the flag itself.
     /// </summary>
     public void FlagChanged(GameFlag flag, bool result)
     {
         // If a global override is toggled, re-evaluate state
         if (flag == GameFlag.TEMP_TURN_ON_ALL_LIGHTS || flag == GameFlag.TEMP_TURN_OFF_ALL_LIGHTS)
         {
-            bool occupied = _light._litWhenOccupied == false || _isOccupied;
+            bool occupied = IsOccupancyMetForLight();
             ToggleLight(occupied && (_light._litBasedOnTime == false || _light.IsLit()));
         }
     }
